The ICQ client tests only ever check that an expected event or server line has turned up. They never check that nothing else came with it. A wrong-password login would pass even if the client had also raised "connect". The login test would pass even if an error had been raised along the way or a message had been delivered twice.

The rate-limit test reconnects without waiting for the server to see the first session end. The TLV truncation check sits at the end of the login test, so it never runs if login fails.

The tests should catch these cases.

Every check in this class goes through WaitEvent or WaitPrinted. Both poll ChatHost.WaitFor until the collected list contains the given text. That answers one question only: has this entry appeared at least once? It cannot say whether an entry appeared that should not have, or appeared more often than it should. The negative tests lean on that weak check. WrongPasswordIsRefused waits for "error Неверный логин или пароль" and asserts KeepAlive is false. Suppose a broken client raised onConnect and then onError on the same login and cleared KeepAlive at the end. Nothing in the test would notice.

The positive tests have the mirror problem. LogsInAndExchangesCyrillicMessages waits for "connect", "meta True False" and the incoming message. An "error ..." event raised in between is recorded and then ignored. DroppedConnectionIsReported waits for "error Соединение разорвано" after the drop. If some other error had already been recorded after connecting, the test would still pass, although that error was never expected. StatusExtraStatusAndAuthorizationReachTheServer runs a long exchange and never looks for errors at all.

The fix starts with two small helpers next to the wait helpers. The first counts how many recorded events equal a given text exactly. The second fails if any recorded event starts with "error ". Both take the events lock, as every other access to that list does, because the client raises its events from its own threads. For the count I use List.FindAll with an equality predicate. For the error check I use Assert.DoesNotContain with a predicate, so a failure shows the whole event list. Both come from libraries the file already uses.

I considered a different fix: clear the events list after each wait so that stale entries cannot satisfy later waits. That changes what every existing WaitEvent means, and the lists would lose the history that a failure message needs. Counting and asserting absence leave the current waits exactly as they are and only add checks. That matches the rule that a test may be sharpened but not loosened.

In WrongPasswordIsRefused the test still waits for the error and still checks KeepAlive. In addition it asserts that "connect" was counted zero times. A refused login that still announced a connection now fails here.

In TooManyLoginsAreRefused there is also a race. The test calls DisConnect and immediately connect again with RateLimit set to 1. It does not wait for the server to see the first session go. The login test shows that the server prints "100100 не в сети" when the account leaves. The rate-limit test should wait for that line before reconnecting, so the second login is refused because of the limit and not because of a session that has not ended yet. After the refusal the test asserts that "connect" was counted exactly once. The second, refused attempt must not have raised it.

In the login test, after the inbound Cyrillic message arrives, the test asserts that it was recorded exactly once. Take the server command "222333 Привет, бот! Ёжик". Today one matching event passes, and so do two. A client that parsed the same SNAC twice would still pass. With the new check, two occurrences give a count of 2 against an expected 1 and the test fails. After the outgoing message reaches the server, the test asserts that no error was raised. I place that check before DisConnect on purpose, because I have not checked whether tearing down the socket makes the client raise anything.

The same reasoning applies in the remaining two tests. In DroppedConnectionIsReported I assert no errors right after "connect" and before sending "drop". The only error the test then waits for is the one the drop causes, and anything earlier fails at the point where it happened. In StatusExtraStatusAndAuthorizationReachTheServer the check goes after "added 555" and before the final DisConnect, for the same reason as in the login test.

The TLV check at the end of the login test has nothing to do with login. It builds a TLV from the bytes 0, 1, 0, 5, 0xAA, 0xBB, whose declared length of 5 runs past the two value bytes, and expects Data to be just 0xAA, 0xBB. Because it sits after DisConnect and the offline wait, any failure in the network part hides it completely. I move it into its own Fact. The same trip ensures the offline wait becomes the last statement of the login test, which is where that test should end.

In the new Fact I also pin down the ordinary case next to the truncated one. A TLV of 0, 1, 0, 2, 0xAA, 0xBB declares exactly two value bytes and should give 0xAA, 0xBB. Now the truncation test is not the only thing saying what Data holds. A parser that always returned the tail of the buffer would pass both cases, so the pair alone does not pin down that the declared length is respected whenever the bytes are there. Both cases use offset 0, as the existing check does, so nothing rests on an offset behaviour the file does not already use.

Nothing outside the test class changes. The constructor, the account setup and the existing wait texts stay the same, and the event handlers record the same strings. The only new behaviour is extra assertions and one extra wait. Each of them passes against a client that behaves as the existing comments describe, and fails against one that raises events it should not.

@@ -62,6 +62,23 @@
             ChatHost.WaitFor(() => { lock (printed) return printed.Contains(text); });
         }
 
+        /// <summary>
+        /// How many times an event with exactly this text has been recorded so far.
+        /// </summary>
+        private int CountEvents(string text)
+        {
+            lock (events) return events.FindAll(e => e == text).Count;
+        }
+
+        /// <summary>
+        /// Fails if any error event has been recorded. WaitEvent only looks for the expected
+        /// entry, so an error raised alongside it would otherwise go unnoticed.
+        /// </summary>
+        private void AssertNoErrors()
+        {
+            lock (events) Assert.DoesNotContain(events, e => e.StartsWith("error "));
+        }
+
         [Fact]
         public void LogsInAndExchangesCyrillicMessages()
         {
@@ -73,13 +90,24 @@
             // Cyrillic text, including Ё, has to survive the trip in both directions.
             server.Command("222333 Привет, бот! Ёжик");
             WaitEvent("message 222333 Привет, бот! Ёжик");
+            // The message is delivered once, not once per parse of the same packet.
+            Assert.Equal(1, CountEvents("message 222333 Привет, бот! Ёжик"));
             icq.SendMessage("222333", "Здравствуй, Ёжик");
             WaitPrinted("-> 222333: Здравствуй, Ёжик");
+            AssertNoErrors();
 
             // DisConnect clears KeepAlive, and the server reports the account offline.
             icq.DisConnect();
             Assert.False(icq.KeepAlive);
             WaitPrinted("100100 не в сети");
+        }
+
+        [Fact]
+        public void TruncatedTlvHoldsOnlyTheBytesThatCame()
+        {
+            // A complete TLV gives exactly the value its length declares.
+            TLV whole = new TLV(new byte[] { 0, 1, 0, 2, 0xAA, 0xBB }, 0);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, whole.Data);
 
             // a TLV cut short by the end of its packet holds only the bytes that came
             TLV cut = new TLV(new byte[] { 0, 1, 0, 5, 0xAA, 0xBB }, 0);
@@ -94,6 +122,8 @@
             icq.connect(ICQ.ICQXStatus.none, "", ICQStatus.online);
             WaitEvent("error Неверный логин или пароль");
             Assert.False(icq.KeepAlive);
+            // A refused login must never have been announced as connected.
+            Assert.Equal(0, CountEvents("connect"));
         }
 
         [Fact]
@@ -104,9 +134,14 @@
             icq.connect(ICQ.ICQXStatus.none, "", ICQStatus.online);
             WaitEvent("connect");
             icq.DisConnect();
+            // Wait until the server has seen the first session end, so the second login is
+            // refused for the limit and not for a session still in place.
+            WaitPrinted("100100 не в сети");
             icq.connect(ICQ.ICQXStatus.none, "", ICQStatus.online);
             WaitEvent("error Превышен лимит подключений");
             Assert.False(icq.KeepAlive);
+            // Only the first login connected; the refused one raised no connect event.
+            Assert.Equal(1, CountEvents("connect"));
         }
 
         [Fact]
@@ -114,6 +149,8 @@
         {
             icq.connect(ICQ.ICQXStatus.none, "", ICQStatus.online);
             WaitEvent("connect");
+            // The only error expected here is the one the drop causes.
+            AssertNoErrors();
             server.Command("drop");
             WaitEvent("error Соединение разорвано");
             Assert.False(icq.KeepAlive);
@@ -144,6 +181,7 @@
             WaitPrinted("авторизация выдана 555");
             server.Command("add 555");
             WaitEvent("added 555");
+            AssertNoErrors();
             icq.DisConnect();
         }
     }
